The Delete activity removes documents but gives the workflow nothing back. The driver returns the number of documents removed, but ExecuteAsync awaits it and throws it away. A robot therefore cannot tell whether a filter matched nothing, one document or the whole collection. It also cannot branch on that, log it, or check it against what it expected.

The activity should report the number of documents actually removed. It should also report whether the server acknowledged the write, so an unknown count is not mistaken for zero. Existing workflows that ignore these results must keep working unchanged.

The activity builds a BsonDocument filter from the JSON in Query. It then calls either DeleteOneDocument or DeleteManyDocuments, depending on DeleteType. Both helpers return the driver's task from DeleteOneAsync or DeleteManyAsync, typed only as Task. Their comments already describe the results that matter most: one match removed, or the whole collection emptied by {}. ExecuteAsync races ExecuteWithTimeout against a Task.Delay and awaits the winner. Its callback is empty, `ctx => { }`, and the comment beside it says plainly that the DeleteResult with the removed count is not read. The information exists at runtime and is simply dropped.

The cause is a chain of Task types, not a missing driver call. DeleteOneAsync and DeleteManyAsync return Task<DeleteResult>. The helpers widen that to Task, and ExecuteWithTimeout is an async Task with no return value. By the time ExecuteAsync awaits executeTask, there is nothing left to read. So the fix is to carry the DeleteResult through each layer and hand it to the workflow through output arguments.

I want two outputs. The first is DeletedCount, an OutArgument<long>, because DeleteResult.DeletedCount is a long. The second is Acknowledged, an OutArgument<bool>. The second one matters because of how the driver behaves. An unacknowledged write returns a result whose IsAcknowledged is false, and asking that result for DeletedCount throws instead of returning a number. That happens when the client is configured without write acknowledgement. If I exposed only the count, I would have to either let that exception escape or invent a number. Both would mislead a workflow that logs the count. With a separate flag, the count can default to 0 while the flag tells the workflow that the 0 is not a real answer.

A small private static helper, ReadDeletedCount, reads the count safely. It returns 0 when the result is null or not acknowledged, and result.DeletedCount otherwise. ExecuteAsync needs to make this decision, and I prefer to keep the guard in one named place rather than inline it. The acknowledgement flag is computed next to it as `result != null && result.IsAcknowledged`.

The helpers change their return type from Task to Task<DeleteResult>. They are protected and not virtual, so no override can break. Task<DeleteResult> derives from Task, so any code that awaits them or stores them as a Task still compiles. Their names and parameters stay the same. I extend their summaries to say what the returned result carries, because that is now part of their contract.

ExecuteWithTimeout becomes async Task<DeleteResult> and returns the awaited helper result. While doing that I hoist `ConvertJSONtoBSON.Convert(query)` above the branch, since both branches did the identical conversion as their first step. The order of effects does not change: the client is read from the data context, SetDatabase runs, the query is converted, then the delete runs. The comment that any value other than DeleteOne takes the delete-many branch stays true. The `if` still tests only for DeleteOne, and everything else falls through to DeleteManyDocuments.

In ExecuteAsync, `await executeTask` becomes `DeleteResult result = await executeTask`. It still rethrows the delete's own exception if the task faulted, so error behaviour is unchanged. The timeout check above it is untouched. If the delay wins, TimeoutException is thrown before any output is set. That is right, because the delete may still be running and no count is known. The comment about Task.Delay being created after ExecuteWithTimeout reaches its first await also stays accurate, since the method still starts the same way.

The outputs are written inside the returned callback, where an AsyncCodeActivityContext is available. The count and flag are captured as locals before the lambda is built, so the callback does not need the DeleteResult object itself. I guard each Set with a null check on the argument property. A workflow that leaves DeletedCount or Acknowledged unbound then behaves exactly as it does today, with nothing to assign and no failure. Existing workflows that never heard of these outputs keep running unchanged.

I also considered returning the result through the callback without new arguments, or adding a new DeleteType value that reports. Neither gives the workflow a value it can bind to a variable, and the second would mix two concerns into the enum. Another option is an InArgument that fails when nothing was deleted. That would bake one policy into the activity, whereas exposing the count lets each workflow choose its own policy with an If or a Throw. Outputs are the least opinionated way to deliver what the driver already gives us.

For attributes on the new properties, I follow the style of DeleteType, which uses plain Category, DisplayName and Description strings. The localized attributes need resource entries I would have to add elsewhere, whereas the plain form is already used in this class and keeps the change self-contained. The category is "Output", so the designer groups them apart from the inputs.

The header comment currently ends by saying no result is reported and the delete count is discarded. After this change that would be false, so I rewrite it. It should say that the query is converted once, that the DeleteResult is passed back, and that DeletedCount and Acknowledged are written when the delete finishes in time.

Consider a concrete case. A collection holds three documents with status "old", Query is {"status":"old"} and DeleteType is DeleteMany. Today all three are removed and the workflow learns nothing. After the change, DeletedCount receives 3 and Acknowledged receives true. Now take DeleteOne with {} on an empty collection. Today the activity finishes silently. After the change, DeletedCount is 0 and Acknowledged is true, which correctly tells the workflow that nothing matched. On a client whose writes are unacknowledged, any delete would give DeletedCount 0 and Acknowledged false, instead of an exception from reading the count.

ContinueOnError is handled by the base class. If the delete or the timeout throws and the workflow continues, the outputs are simply not assigned, which is the honest result. CacheMetadata needs no change, because the outputs are optional and only Database, Collection and Query are required bindings.

Tests should cover several cases. A DeleteMany over n matching documents should report n and true. A DeleteOne over several matches should report exactly 1. A filter that matches nothing should report 0 and true. A faulted delete should still surface its own exception and leave the outputs unset. With unbound outputs, the activity should run as before. A unit check on ReadDeletedCount should confirm it returns 0 for an unacknowledged result and does not throw.

@@ -2,9 +2,10 @@
  * Deletes documents matching a JSON filter from a MongoDB collection, either a single match or
  * every match depending on DeleteType. ExecuteWithTimeout reads the client from the workflow data
  * context into a field and points the database field at the chosen database through SetDatabase.
- * It then converts the query with ConvertJSONtoBSON.Convert and calls DeleteOneDocument or
- * DeleteManyDocuments. ExecuteAsync races that work against a TimeoutMS delay; no result is
- * reported, so the delete count is discarded.
+ * It then converts the query once with ConvertJSONtoBSON.Convert and calls DeleteOneDocument or
+ * DeleteManyDocuments, handing the driver's DeleteResult back. ExecuteAsync races that work against
+ * a TimeoutMS delay and, when the delete finishes in time, writes the number of removed documents
+ * to DeletedCount and whether the server acknowledged the write to Acknowledged.
  */
 using System;
 using System.Activities;
@@ -71,6 +72,23 @@
         [LocalizedCategory(nameof(Resources.Input_Category))]
         public InArgument<string> Query { get; set; }
 
+        /// <summary>
+        /// Number of documents the server reports as removed; 0 when the write was not acknowledged,
+        /// since no count is known then.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Deleted count")]
+        [Description("The number of documents removed by the delete")]
+        public OutArgument<long> DeletedCount { get; set; }
+
+        /// <summary>
+        /// Whether the server acknowledged the delete; only then is DeletedCount a real count.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Acknowledged")]
+        [Description("True when the server acknowledged the delete and the deleted count is reliable")]
+        public OutArgument<bool> Acknowledged { get; set; }
+
         #endregion Properties
 
         #region Implementation
@@ -86,9 +104,9 @@
 
         /// <summary>
         /// Removes at most one document matching the filter; an empty filter {} matches any
-        /// document, so one of them is removed.
-        /// </summary>
-        protected Task DeleteOneDocument(BsonDocument bson, string collectionName, CancellationToken cancellationToken = default(CancellationToken))
+        /// document, so one of them is removed. The returned DeleteResult reports 0 or 1 removed.
+        /// </summary>
+        protected Task<DeleteResult> DeleteOneDocument(BsonDocument bson, string collectionName, CancellationToken cancellationToken = default(CancellationToken))
         {
             return database.GetCollection<BsonDocument>(collectionName)
                 .DeleteOneAsync(bson, cancellationToken);
@@ -96,12 +114,24 @@
 
         /// <summary>
         /// Removes every document matching the filter; with {} that empties the collection, though
-        /// the collection itself remains.
-        /// </summary>
-        protected Task DeleteManyDocuments(BsonDocument bson, string collectionName, CancellationToken cancellationToken = default(CancellationToken))
+        /// the collection itself remains. The returned DeleteResult reports how many were removed.
+        /// </summary>
+        protected Task<DeleteResult> DeleteManyDocuments(BsonDocument bson, string collectionName, CancellationToken cancellationToken = default(CancellationToken))
         {
             return database.GetCollection<BsonDocument>(collectionName)
                 .DeleteManyAsync(bson, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the removed count from a DeleteResult. The driver only knows the count for an
+        /// acknowledged write and throws when asked for it on an unacknowledged one, so that case
+        /// yields 0 instead; Acknowledged tells the workflow the count is unknown.
+        /// </summary>
+        private static long ReadDeletedCount(DeleteResult result)
+        {
+            if (result == null || !result.IsAcknowledged)
+                return 0;
+            return result.DeletedCount;
         }
 
         /// <summary>
@@ -133,13 +163,19 @@
             {
                 throw new TimeoutException(Resources.Timeout_Error);
             }
-            // Rethrows the delete's own exception if it faulted; the DeleteResult with the removed
-            // count is not read.
-            await executeTask;
+            // Rethrows the delete's own exception if it faulted; otherwise yields the DeleteResult
+            // whose count and acknowledgement are handed to the output arguments.
+            DeleteResult result = await executeTask;
+            long deletedCount = ReadDeletedCount(result);
+            bool acknowledged = result != null && result.IsAcknowledged;
             return ctx => {
+                if (DeletedCount != null)
+                    DeletedCount.Set(ctx, deletedCount);
+                if (Acknowledged != null)
+                    Acknowledged.Set(ctx, acknowledged);
             };
         }
-        private async Task ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<DeleteResult> ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default(CancellationToken))
         {
             //inputs
             string DatabaseName = Database.Get(context);
@@ -149,18 +185,13 @@
             var prop = context.DataContext.GetProperties()["MongoClient"];
             client = prop.GetValue(context.DataContext) as MongoClient;
             SetDatabase(DatabaseName);
+            BsonDocument bson = ConvertJSONtoBSON.Convert(query);
             // Any value other than DeleteOne, including DeleteMany, takes the delete-many branch.
             if (DeleteType == QueryTypeEnum.DeleteOne)
             {
-                BsonDocument bson = ConvertJSONtoBSON.Convert(query);
-                await DeleteOneDocument(bson, CollectionName, cancellationToken);
+                return await DeleteOneDocument(bson, CollectionName, cancellationToken);
             }
-            else
-            {
-
-                BsonDocument bson = ConvertJSONtoBSON.Convert(query);
-                await DeleteManyDocuments(bson, CollectionName, cancellationToken);
-            }
+            return await DeleteManyDocuments(bson, CollectionName, cancellationToken);
         }
         #endregion
         /// <summary>
